A drag from the console today takes a separate press, one or more move lines and a release, and every intermediate point has to be worked out by hand. Swipes are a basic gesture in this game, so I want a single command that drags from one screen point to another. It should also be able to run the drag through a chosen number of steps, so that input handling sees a smooth motion instead of a jump.

The command switch in Execute supports press, move and release as separate words, and each one runs a single frame with Engine.Run(0). Any swipe has to be typed as a chain of those commands, with the in-between coordinates calculated by hand. That is tedious at the console. Test scripts that feed commands through Host.Execute end up with long, fragile runs of move lines. Any unknown word, including "drag" today, falls through to default and only prints the command list.

I want a new "drag X1 Y1 X2 Y2 [STEPS]" command in the switch. It presses at the start point, then moves in STEPS even steps along the straight line to the end point, then releases. Each of those actions runs one frame, exactly like the single commands do now. That means a drag is the same thing as typing the sequence by hand and adds no new timing behaviour.

I could have extended "move" to take a target and a step count. That would change the meaning of a command that callers already use, so I keep the existing commands as they are. The loop goes into its own private Drag method next to Tap, which keeps the switch case to one line. The default help text is updated so the new command is listed.

Some edge cases need handling. STEPS is optional and defaults to 10. It is parsed with the invariant culture, like the other numbers. A value below 1 is clamped to 1, so "drag 0 0 10 0 0" still presses, moves once to the end point and releases, and never divides by zero. The last step uses t = 1, so the pointer lands exactly on the end point with no floating-point drift before the release. Missing coordinates throw in Number, the same way a short "press" line does today, so there is no new failure mode.

Here is a concrete example. "drag 0 0 10 0 2" today only prints the help line. With the change it runs four frames: a press at (0,0), a move to (5,0), a move to (10,0), and a release. That is the same as typing "press 0 0", "move 5 0", "move 10 0" and "release". "drag 0 0 0 100" with no step count gives ten moves of 10 units each between the press and the release. A test should check that a drag and the equivalent hand-typed sequence leave the game in the same state. It should also check that a zero step count still completes the gesture.

@@ -80,13 +80,16 @@
                 Input.Release();
                 Engine.Run(0);
                 break;
+            case "drag":
+                Drag(Number(1), Number(2), Number(3), Number(4), words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10);
+                break;
             case "wait":
                 Engine.Run(Number(1));
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: look, tap NAME, press X Y, move X Y, release, wait SECONDS, quit");
+                Console.WriteLine("commands: look, tap NAME, press X Y, move X Y, release, drag X1 Y1 X2 Y2 [STEPS], wait SECONDS, quit");
                 break;
         }
         return true;
@@ -110,6 +113,25 @@
         {
             Debug.LogException(e);
         }
+        Engine.Run(0);
+    }
+
+    /// <summary>
+    /// Presses at the start, moves to the end in even steps and releases; the press, each step and
+    /// the release take one frame each, as the single commands do.
+    /// </summary>
+    private static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        steps = Math.Max(1, steps);
+        Input.Press(fromX, fromY);
+        Engine.Run(0);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = i == steps ? 1f : (float)i / steps;
+            Input.Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Engine.Run(0);
+        }
+        Input.Release();
         Engine.Run(0);
     }
 
